Firmware, manual and version downloads give the caller nothing until the whole file has arrived. On a slow line a user cannot tell a large download that is moving from one that has hung, and the application has no figures to draw a progress bar with. Callers should be able to ask, optionally, to be told how many bytes have arrived, how many are expected when the server says so, and the percentage done, ending at 100 once the file is complete. Calls that do not ask must behave exactly as they do today.

The three byte-array downloads, DownloadVersion, DownloadFirmware and DownloadManual, are all or nothing. Each awaits a GetAsync call with only a URL, and that form of the call completes when the entire response body has been buffered inside the client. Only then does the method copy the bytes into an array. By the time any code here holds a response object, the slow part is over, so there is no moment at which progress could be observed.

That shapes the solution. Counting bytes in the existing CopyToAsync step of DownloadVersion, or wrapping ReadAsByteArrayAsync in DownloadFile, would be useless, because both read from memory and would jump from nothing to everything. The request has to return as soon as the headers are in, through HttpCompletionOption.ResponseHeadersRead, and the body then has to be read piece by piece with a report along the way.

I do not want to switch every download to that mode. With the headers-only option, HttpClient's Timeout stops covering the body, and the client's own buffering no longer applies. An existing caller would silently lose the time limit it has now. So the choice hangs on whether a progress receiver is passed: without one, GetForDownload asks for ResponseContentRead, which is what the plain GetAsync overload uses, and the body comes back through ReadAsByteArrayAsync.

For the public surface, an optional IProgress parameter at the end fits best. It is the platform's standard contract for this, and Progress<T> already takes care of returning to the UI context. The application's service calls DownloadFirmware(name) and DownloadManual(deviceType) with a single argument, and those calls keep compiling and keep their results. An event on the client would be a worse fit, since one client instance can serve several downloads and a handler would have to work out which one it is hearing about.

The setup file is a different matter. Callers already receive that one as a stream, so they do the reading and can count bytes themselves. Adding a progress parameter there would mean wrapping the returned stream, which is a larger idea than this need calls for, so I leave it alone.

The reported value needs both the bytes received and the total, because a window may want to show megabytes as well as a bar. The total comes from the Content-Length header, and a server may omit it, for instance with a chunked response. It is therefore a nullable long, and the percentage is nullable too. A null percentage tells the caller to show an indeterminate bar instead of a made-up figure.

The percentage is a whole number rounded down. That way 100 appears only when every expected byte has arrived, whereas rounding to nearest would show 100 with the last half percent still outstanding. A total of zero needs its own case, because the division would otherwise throw; an empty file is complete from the start, so it counts as 100.

Reporting after every read would be noisy. Network reads are often only a few kilobytes, so a large file could post thousands of updates to a UI thread. When the total is known, I report only when the whole percentage moves, which caps a download at 101 reports including the first. When it is unknown there is no percentage to compare, so each read is reported; the byte count is then the only sign of life.

Take a firmware image of 2,500,000 bytes with a Content-Length header. Under the present lines the caller awaits and finally gets the array, with nothing in between. Under the new ones the first report is 0 of 2,500,000 at 0 percent. If 16,384 bytes arrive, the percentage is still 0 and nothing is sent; at 32,768 it becomes 1 and a report goes out. The final read brings it to 2,500,000 and 100 percent, and the returned array has the same content as before.

Now take a body of 20,000 bytes with no declared length, arriving as 16,384 and then 3,616. The reports are 0, 16,384 and 20,000 bytes, each with a null total and a null percentage. After the stream ends, one more report gives 20,000 of 20,000, so the percentage becomes 100. That closing report means a caller can rely on seeing 100 for any completed body, whether or not the server announced its size.

The lost time limit still matters when progress is requested, since a server that goes silent halfway would otherwise leave the await hanging for good. I rearm a CancellationTokenSource with the client's Timeout before every read. The limit then applies to silence rather than to the whole transfer, which suits a slow but steady line. If it fires, the read throws, and the existing catch blocks log it and lead to the same empty version response or null as any other failure. This needs the System.Threading import; inside the class, Timeout still resolves to the inherited property.

Holding a response whose body is unread also means holding a connection. DownloadVersion already disposes its response with a using declaration, but DownloadFile does not. Under full buffering that hardly matters. With headers only, a non-success status makes EnsureSuccessStatusCode throw before the body is consumed, and the connection could linger until collection. A using declaration in DownloadFile closes that gap and is harmless in the buffered case, because the array is complete before disposal.

A failure partway leaves the last report at whatever was reached, say 40 percent, and the method then returns its usual failure value. Callers must judge success by the return value and not by the reports. Progress<T> also posts its callbacks, so the final 100 may be handled slightly after the await resumes. A receiver that throws from Report ends the download through the same catch, which is acceptable for a caller's own fault.

Tests should use a receiver that records synchronously, since Progress<T> would make ordering unreliable. With a declared length, they should pin down that the first report is zero bytes with the right total, that percentages strictly rise, and that the last is 100. Without one, they should check the null percentages followed by the closing 100. An empty body, an error status that yields null with no reports, and equal bytes with and without a receiver complete the set. A body that stalls beyond a short Timeout should return null instead of hanging.

@@ -15,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using SeltaVel;
 using IxvaNia.Exceptions;
@@ -74,27 +75,25 @@
             : new VersionResponse(ClientResources.WebApiGenericError);
     }
 
-    public async Task<ValneviaSpiroProVersionResponse> DownloadVersion(ValneviaSpiroProVersionRequest request)
+    /// <summary>
+    /// When progress is given, it is told how much of the file has arrived while the download runs.
+    /// </summary>
+    public async Task<ValneviaSpiroProVersionResponse> DownloadVersion(
+        ValneviaSpiroProVersionRequest request,
+        IProgress<DownloadProgress> progress = null)
     {
         try
         {
             // A null email becomes an empty string before escaping. The version value is inserted
             // without escaping.
             var url = $"{BaseUrl}version/?version={request.Version}&email={Uri.EscapeDataString(request.UserEmail ?? string.Empty)}";
-            using var responseMsg = await this.GetAsync(url);
+            using var responseMsg = await GetForDownload(url, progress);
 
             // Only status 200 produces data. Any other status, including other 2xx codes, falls
             // through to the empty response below.
             if (responseMsg.StatusCode == HttpStatusCode.OK)
             {
-                // The body is buffered into a MemoryStream so it can be returned as one byte array
-                // after both streams are disposed.
-                await using var fileStream = await responseMsg.Content.ReadAsStreamAsync();
-
-                await using var ms = new MemoryStream();
-                await fileStream.CopyToAsync(ms);
-
-                return new ValneviaSpiroProVersionResponse(ms.ToArray());
+                return new ValneviaSpiroProVersionResponse(await ReadBody(responseMsg.Content, progress));
             }
         }
         catch (Exception e)
@@ -148,10 +147,13 @@
 
     /// <summary>
     /// Both downloads return null on any failure, as DownloadFile does. The "D" format writes the
-    /// enum's numeric value, so a member whose value is 2 gives "device=2".
-    /// </summary>
-    public Task<byte[]> DownloadFirmware(string name) => DownloadFile($"{BaseUrl}firmware/?name={name}");
-    public Task<byte[]> DownloadManual(DeviceTypeManual deviceType) => DownloadFile($"{BaseUrl}manual/?device={deviceType:D}");
+    /// enum's numeric value, so a member whose value is 2 gives "device=2". When progress is given,
+    /// it is told how much of the file has arrived while the download runs.
+    /// </summary>
+    public Task<byte[]> DownloadFirmware(string name, IProgress<DownloadProgress> progress = null) =>
+        DownloadFile($"{BaseUrl}firmware/?name={name}", progress);
+    public Task<byte[]> DownloadManual(DeviceTypeManual deviceType, IProgress<DownloadProgress> progress = null) =>
+        DownloadFile($"{BaseUrl}manual/?device={deviceType:D}", progress);
 
     public async Task<ActivationResponse> SendActivationRequest(ActivationRequest request)
     {
@@ -409,7 +411,7 @@
     /// Shares the token step with the other helpers but returns raw bytes and no wrapper. A token
     /// error and a caught exception both yield null, but only the exception is logged.
     /// </summary>
-    private async Task<byte[]> DownloadFile(string url)
+    private async Task<byte[]> DownloadFile(string url, IProgress<DownloadProgress> progress)
     {
         try
         {
@@ -419,10 +421,10 @@
             {
                 HttpClientUtility.SetClient(this, token.Result.Token);
 
-                var response = await GetAsync(url);
+                using var response = await GetForDownload(url, progress);
                 response.EnsureSuccessStatusCode();
 
-                return await response.Content.ReadAsByteArrayAsync();
+                return await ReadBody(response.Content, progress);
             }
         }
         catch (Exception e)
@@ -433,7 +435,82 @@
         return null;
     }
 
+    /// <summary>
+    /// Progress can only be observed if the request returns before the body is buffered, so the
+    /// headers-only mode is used when, and only when, someone listens.
+    /// </summary>
+    private Task<HttpResponseMessage> GetForDownload(string url, IProgress<DownloadProgress> progress) =>
+        GetAsync(url, progress == null
+            ? HttpCompletionOption.ResponseContentRead
+            : HttpCompletionOption.ResponseHeadersRead);
+
+    private async Task<byte[]> ReadBody(HttpContent content, IProgress<DownloadProgress> progress)
+    {
+        if (progress == null)
+        {
+            return await content.ReadAsByteArrayAsync();
+        }
+
+        await using var body = await content.ReadAsStreamAsync();
+        await using var ms = new MemoryStream();
+        using var stalled = new CancellationTokenSource();
+
+        var buffer = new byte[81920];
+        var last = new DownloadProgress(0, content.Headers.ContentLength);
+        progress.Report(last);
+
+        while (true)
+        {
+            // In headers-only mode the client's Timeout no longer covers the body, so it is applied
+            // to each read instead.
+            stalled.CancelAfter(Timeout);
+            var read = await body.ReadAsync(buffer, 0, buffer.Length, stalled.Token);
+
+            if (read == 0)
+            {
+                break;
+            }
+
+            ms.Write(buffer, 0, read);
+            var current = new DownloadProgress(ms.Length, last.TotalBytes);
+
+            // With a known total, only whole percentage steps are reported.
+            if (current.Percentage == null || current.Percentage != last.Percentage)
+            {
+                progress.Report(current);
+                last = current;
+            }
+        }
+
+        if (last.TotalBytes == null)
+        {
+            // The size is known now, so this download also ends at 100 percent.
+            progress.Report(new DownloadProgress(ms.Length, ms.Length));
+        }
+
+        return ms.ToArray();
+    }
+
     #endregion
+
+    /// <summary>
+    /// State of a running download. TotalBytes and Percentage are null while the size is unknown.
+    /// Percentage is rounded down, so 100 means that every byte has arrived.
+    /// </summary>
+    public readonly struct DownloadProgress
+    {
+        internal DownloadProgress(long bytesReceived, long? totalBytes)
+        {
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesReceived { get; }
+
+        public long? TotalBytes { get; }
+
+        public int? Percentage => TotalBytes == 0 ? 100 : (int?)(BytesReceived * 100 / TotalBytes);
+    }
 
     /// <summary>
     /// Carries either a result or an exception. The private constructor forces use of the two
